A block's circuit list decides for every circuit whether it is an input, an output or something else, but callers cannot ask the list about that afterwards. To find a block's inputs they must walk all circuits and test each one's class, and there is no way to learn that a circuit is, say, the block's second output. Let callers read how many inputs and outputs a block has, go through the circuits of one kind without casting, and get a circuit's position among circuits of its own kind. Existing indexes, the total count, enumeration order and the serialized form must stay the same.

The list does one interesting thing when it is built: it looks at the direction of each LZG circuit and picks a concrete class for it. Input circuits become `CZGReceptCircuit`, output circuits become `CZGOutputBlockCircuit`, and any other direction gets the plain `CZGBlockCircuit`. After that, the public side of the class forgets the distinction. `Count` is the total, `IndexOf` is the position among all circuits, and the enumerators hand out everything as the base type.

So a caller who wants only the inputs has to enumerate the whole list, test each element against the right class and cast it. That caller also has to know the mapping from direction to class, which is a decision made inside this type. Knowing that an input means `CZGReceptCircuit` is not obvious from the name, and each place that repeats the test is one more place to correct if the mapping ever grows.

I want three readings: the number of inputs and outputs, the circuits of one kind in their own type, and the position of a circuit within its kind. The last matters because `IndexOf` gives the circuit number, which is the right key for matching LZG circuits but says nothing about whether a circuit is the first or the second output of its block.

The first design question is where the direction comes from. One option is to remember it at construction, in an array beside the child list or in two smaller lists. I decide against that because the list object is serialized, and a new instance field would alter what gets written and leave data saved earlier without a value for it. The class of each entry already carries the information, so deriving the answer from the entries needs no state at all and cannot drift away from the list.

The second question is the shape of the enumeration. Taking a `BlockCircuitDirection` argument looks natural, but the result would have to be typed as the base class, so callers would still cast. It would also promise an answer for every direction, while the default branch puts all remaining directions into the same plain class and they can no longer be told apart. A generic `GetCircuits<TCircuit>` constrained to `CZGBlockCircuit` avoids both: the caller names the class and receives that class.

There is a wrinkle in that choice which the documentation has to state. The filter uses `as`, so asking for `CZGBlockCircuit` itself returns every circuit and not only the plain ones, because the other two derive from it. I think that is the least surprising reading of a type filter, and it agrees with the ordinary enumeration. The method is an iterator, so it yields in list order and does its work only when it is walked.

`InputCount` and `OutputCount` are properties, since they sit next to `Count` and answer the same sort of question. They go through a small private counter that walks `GetCircuits`, so that the counts and the enumeration cannot disagree. Each read walks the list again; for the circuits of a single block that is cheap, and it is preferable to a stored number that would have to be serialized or rebuilt.

For the position I add `GetOrdinal`. It asks `IndexOf` first and passes a negative result straight back, so a circuit that does not belong to the list is reported the way `IndexOf` reports it, which is probably -1 as in the standard lists. Otherwise it counts the earlier entries with exactly the same class. Here I compare `GetType()` and do not use an `is` test, because for a plain circuit an `is` test against the base class would count the inputs and outputs as well. Plain circuits are therefore numbered among themselves.

Take a block whose circuits 0 and 2 are inputs, 1 and 3 are outputs, and all others have some other direction. Today `IndexOf` on circuit 3 gives 3, and `Count` gives the total; nothing gives the two outputs or the place of circuit 3 among them. With the new members `InputCount` is 2, `OutputCount` is 2, `GetCircuits<CZGOutputBlockCircuit>()` yields circuits 1 and 3 in that order, and `GetOrdinal` on circuit 3 gives 1 because only circuit 1 precedes it with the same class. Circuit 4 gets ordinal 0, as the first plain one. `IndexOf` on circuit 3 still gives 3.

Nothing existing changes its meaning. `CZGBlock` takes its `CircuitCount` and its range check from `Count`, and `CZGBlockCircuit` finds its own index through `IndexOf`, so both members keep their bodies. The new ones stand beside them, and the two `GetEnumerator` methods are left alone too.

The comments need attention because the class now leans on something that used to be only a construction detail. The header says the list exposes only indexed reading, lookup and enumeration, which has to mention reading by direction. The field's summary should say that the class of an entry is the record of its direction, and the comment above the switch should warn that the readings depend on that choice. I rely on the input and output classes not deriving from one another; that is probably so, given how they are used as alternatives, but it is worth a look, since the type filter would otherwise mix them.

A test should build a block with interleaved directions, not with all inputs first, so that an ordinal that merely equals the index is caught. It should pin the two counts, the order and members of each typed enumeration, and the ordinal of an input, an output and a plain circuit. It should also check a block with no outputs, where the count is 0 and the enumeration is empty, and a circuit taken from another block, where `GetOrdinal` must agree with `IndexOf`. Finally it should check that asking for `CZGBlockCircuit` yields as many circuits as `Count`.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed set of circuits of one block, built once from the block's LZG description. The
  * constructor picks a concrete circuit class for each LZG circuit according to its direction.
- * Afterwards the list exposes only indexed reading, lookup and enumeration, so circuit positions
- * stay as created and keep matching the LZG circuit numbers.
+ * Afterwards the list exposes only indexed reading, lookup and enumeration, for all circuits or for
+ * those of one direction, so circuit positions stay as created and keep matching the LZG circuit
+ * numbers.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Circuit i here corresponds to LZG circuit i of the same block; CZGBlockCircuit.Index and
-        /// LZGCircuit rely on that.
+        /// LZGCircuit rely on that. The class of an entry is also the only record of its direction;
+        /// a separate field would change the serialized form of this object.
         /// </summary>
         private CzgChildObjectList<CZGBlockCircuit> m_BlockCircuitList;
 
@@ -33,6 +35,22 @@
         public int Count
         {
             get { return m_BlockCircuitList.Count; }
+        }
+
+        /// <summary>
+        /// Number of input circuits in the block.
+        /// </summary>
+        public int InputCount
+        {
+            get { return CountCircuits<CZGReceptCircuit>(); }
+        }
+
+        /// <summary>
+        /// Number of output circuits in the block.
+        /// </summary>
+        public int OutputCount
+        {
+            get { return CountCircuits<CZGOutputBlockCircuit>(); }
         }
 
 
@@ -58,7 +76,8 @@
             CZGBlockCircuit czgCircuit = null;
             // Input circuits become CZGReceptCircuit and output circuits become
             // CZGOutputBlockCircuit. Any other direction gets the plain base class, which has no
-            // extra settings.
+            // extra settings. InputCount, OutputCount, GetCircuits and GetOrdinal read the direction
+            // back from this choice.
             switch (lzgCircuit.Direction)
             {
                 case BlockCircuitDirection.Input:
@@ -80,9 +99,45 @@
             return m_BlockCircuitList.IndexOf(circuit);
         }
 
+        /// <summary>
+        /// Zero-based position of the circuit among the circuits of its own kind: inputs, outputs and
+        /// plain circuits are each numbered separately. A circuit that is not in the list gives the
+        /// same result as IndexOf.
+        /// </summary>
+        public int GetOrdinal(CZGBlockCircuit circuit)
+        {
+            int index = IndexOf(circuit);
+            if (index < 0)
+                return index;
+
+            // Exact classes are compared, because every circuit is also a CZGBlockCircuit.
+            int ordinal = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (m_BlockCircuitList[i].GetType() == circuit.GetType())
+                    ordinal++;
+            }
+            return ordinal;
+        }
+
         public bool Contains(CZGBlockCircuit circuit)
         {
             return m_BlockCircuitList.Contains(circuit);
+        }
+
+        /// <summary>
+        /// Enumerates the circuits of one class in circuit order: CZGReceptCircuit for the inputs,
+        /// CZGOutputBlockCircuit for the outputs. CZGBlockCircuit gives all circuits.
+        /// </summary>
+        public IEnumerable<TCircuit> GetCircuits<TCircuit>()
+            where TCircuit : CZGBlockCircuit
+        {
+            foreach (CZGBlockCircuit circuit in m_BlockCircuitList)
+            {
+                TCircuit match = circuit as TCircuit;
+                if (match != null)
+                    yield return match;
+            }
         }
 
         #region IEnumerable<BlockCircuit> Members
@@ -102,5 +157,14 @@
         }
 
         #endregion
+
+        private int CountCircuits<TCircuit>()
+            where TCircuit : CZGBlockCircuit
+        {
+            int count = 0;
+            foreach (TCircuit circuit in GetCircuits<TCircuit>())
+                count++;
+            return count;
+        }
     }
 }
